Each bleeding state carries an event in the inspector, but the handler never raises it. Designers therefore cannot hang effects on "entered heavy bleeding" or "back to light bleeding". Other scripts also have no way to learn which state is in effect or when it changes.

States should announce themselves when they become current and when they stop being current, and code should be able to subscribe to the change. Right now a level that decays or is hit around a state boundary flips the icon colour back and forth. Dropping to a lower state should wait until the level is clearly below the boundary. After a level reload, the restored state should be announced again. Opening or closing the options menu should update the icon at once.

The handler keeps a list of `State` entries, each with `MinRatio`, `Color`, `IsSafe` and an `OnUpdateState` UnityEvent. The only consumer of the list is `GetCurrentState`, which runs `states.FindLast(x => x.MinRatio <= BleedingRatio)`, and that result is used only by `UpdateIcon` to pick the highlight colour and decide whether the icon is shown. Nothing in the handler ever invokes `OnUpdateState`. Any listener a designer wires up in the inspector is dead configuration. That is the gap I want to close: states should become real, tracked states with enter and leave notifications, not a colour lookup recomputed from scratch on every write.

The cause is structural. The state is never remembered. The `BleedingLevel` setter clamps and calls `UpdateIcon`, and `UpdateIcon` asks `GetCurrentState` afresh. With no memory of the previous state there is nothing to compare against, so a transition can't be detected and there is no moment at which an event could fire. The fix is to store the current state's index next to the level and resolve it in the setter, before the icon refresh. Every write then goes through one place: hits in `OnDamage`, `AddBleeding`, `RemoveBleeding`, `Load` and the per-frame decay in `UpdateState`. That one place can compare old and new, invoke the leaving state's event, then the entering state's `OnUpdateState`, then a C# event carrying both states for code listeners.

I considered detecting transitions inside the `UpdateState` coroutine instead, once per frame. That would miss changes made while the loop isn't running yet: before the first reload finishes, a hit arriving through `OnDamage` already writes the level. It would also leave the icon and the announcements one frame apart. Resolving in the setter keeps the icon, the events and the stored index in lockstep. It also avoids a second polling path.

Tracking alone brings out a second problem. The level decays continuously and jumps on hits, so it can hover right at a boundary. With MinRatios 0, 0.3 and 0.7 and a max of 100, a level of 70 gives ratio 0.7 and the third state. Decay to 69.9 drops to the second, and a small hit brings it back. Today that only makes the colour flicker. Once events fire on each transition, it would start and stop effects every few frames. So I'm adding a serialized `stateHysteresis` ratio, defaulting to 0.02 and limited by a Range attribute. Rising into a higher state stays immediate, because a new severity should show at once. Falling back waits until the ratio is more than the hysteresis below the boundary of the state being held.

The resolution becomes `ResolveStateIndex(float ratio)`. It starts from `states.FindLastIndex` with the same predicate as before, so with no tracked state it picks exactly what `GetCurrentState` picked. For the ascending example at ratio 0.5 it still picks the 0.3 entry, now as index 1. If a state is already resolved and the plain match is below it, the index climbs back toward the current one while the ratio is still above `states[index + 1].MinRatio - stateHysteresis`. With ascending MinRatios, once one step fails the higher ones fail as well. The climb is capped at the current index, which is itself checked against `states.Count`, so `index + 1` always addresses a real entry even when the plain match is -1.

Some values. Under the current code, with states at 0, 0.3 and 0.7, a max of 100 and level 71, the icon takes the 0.7 colour and no event fires. At 69.5 the icon already shows the 0.3 colour. Under the new code, reaching 71 from below invokes the 0.7 state's `OnUpdateState` and raises the C# event with the 0.3 and 0.7 states. At 69.5 the ratio 0.695 is still above 0.68, so the 0.7 state holds and nothing fires. At 67 the plain match is index 1, and 0.67 is not above 0.68, so the index drops to 1. The leave event of 0.7 fires, then the enter event of 0.3. A large `RemoveBleeding` that takes the level from 75 straight to 10 lands in the 0 state. The climb fails at the first step because 0.1 is not above 0.28.

`UpdateCurrentState` returns early when a state is resolved and the index is unchanged, so the per-frame decay costs one `FindLastIndex` and nothing more. When the index changes, it reads the previous state, stores the new index and marks the state resolved, and only then invokes listeners. A listener that writes the level from inside its event therefore resolves against the new state rather than re-running the same transition. When both the previous and the new state are null, as on a first resolve below every state, nothing is announced.

The UnityEvent fields are serialized, so Unity fills them on deserialization. A `State` built in code could still carry a null event. Each invoke is therefore guarded with a null check, and the C# event is checked before being raised, in the same style as the rest of the file.

Reload needs its own rule. `DoReload` waits for the item database, then calls `Load`, which writes the level and so resolves the state. If the loaded level lands in the same state as before, no event would fire, yet whatever the reload reset may need the state's effects applied again. I clear the resolved flag right before `Load`, not before the wait. In later reloads the endless `UpdateState` loop keeps decaying during the wait, and that write would otherwise use up the forced re-announcement. With the flag cleared, the equality shortcut is skipped and the hysteresis climb is skipped too. The previously held state gets its leave event and the loaded state gets its enter event, even when they are the same entry. On the very first reload there is no previous state, so only the enter event fires.

`UpdateIcon` now reads the tracked `CurrentState` instead of recomputing. The colour follows the announced, hysteresis-aware state, and the setter resolves before refreshing, so they never disagree. The visibility rule keeps its other conditions: the level must not be approximately 0, and the options menu must be closed. `OnOptionsStateChanged` only stored `isHiden`, and the old comment admitted that the menu change showed up at the next level write. I now call `UpdateIcon` there as well and fix that comment. Before anything has resolved, `CurrentState` returns null and the icon stays hidden. That matches today's behaviour, because the level is still 0 at that point.

The `State` class gains a second UnityEvent for leaving, with a read-only property like the existing ones, and both events get doc comments on when they fire. `OnUpdateState` keeps its name, so existing scene data still binds. The new field serializes as empty on existing assets. The saved value is still the single float under `bleeding`, so nothing stored changes.

Nothing callers rely on changes shape. `AddBleeding` and `RemoveBleeding` keep their signatures and negative-amount errors, so the script executor's per-frame calls and the test's `RemoveBleeding(20f)` still work. They now just may trigger announcements. `IsSafe` keeps its fixed 10% rule, which the player uses. The reflection access to the private `data` list is untouched. The header comment is updated so it no longer says the icon simply follows the level.

A test should pin down several behaviours. Enter events fire exactly once when crossing upward. Leave then enter fire in that order on the way down, only after the ratio passes the boundary minus the hysteresis; with the example states that means no event at 69.5 and one pair at 67. A multi-state drop lands directly in the plain match. A reload re-announces an unchanged state. Toggling the options menu hides and shows the icon without any level write.

@@ -3,8 +3,10 @@
  * chance, the level decays every frame, and it drives periodic damage, a sound and a warning icon.
  * Start subscribes to save, reload, options-menu and player-damage events. It then reloads, which
  * waits for the item database, restores the saved level and starts a single endless UpdateState
- * loop. Every write through BleedingLevel refreshes the icon, so its colour and visibility follow
- * the level.
+ * loop. Every write through BleedingLevel first resolves the current state and then refreshes the
+ * icon, so its colour and visibility follow the state. A state change raises the leaving state's
+ * and the entering state's events and then OnStateChanged. Falling back to a lower state waits
+ * until the ratio is more than stateHysteresis below the boundary, while rising is immediate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
     [SerializeField]
     private float maxBleedingLevel = 100;
+
+    /// <summary>
+    /// How far, as a ratio, the level must fall below the current state's MinRatio before a lower
+    /// state takes over. Rising into a higher state is immediate.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float stateHysteresis = 0.02f;
 
     /// <summary>
     /// One DamageInfo is reused for every bleeding tick; ApplyBleedingDamage overwrites its type
@@ -83,6 +93,10 @@
                 return minRatio;
             }
         }
+        /// <summary>
+        /// Invoked when this state becomes the current one, including when a reload restores a
+        /// level that lands in it.
+        /// </summary>
         [SerializeField]
         private UnityEvent onUpdateState;
         public UnityEvent OnUpdateState
@@ -92,9 +106,47 @@
                 return onUpdateState;
             }
         }
+        /// <summary>
+        /// Invoked when this state stops being the current one, before the next state's
+        /// OnUpdateState.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onLeaveState;
+        public UnityEvent OnLeaveState
+        {
+            get
+            {
+                return onLeaveState;
+            }
+        }
     }
 
     private float lastBleedPlayTime = 0;
+
+    /// <summary>
+    /// Index into states of the state currently in effect, or -1 when none is. stateResolved is
+    /// false until the first resolution and again right before a reload restores the level, so the
+    /// next resolution re-announces the state even when the index does not change.
+    /// </summary>
+    private int currentStateIndex = -1;
+    private bool stateResolved = false;
+
+    /// <summary>
+    /// Raised with the previous and the new state whenever the current state changes, after the
+    /// states' own events. Either argument may be null when no state applies.
+    /// </summary>
+    public event System.Action<State, State> OnStateChanged;
+
+    /// <summary>
+    /// The state in effect, or null when the ratio lies below every configured state.
+    /// </summary>
+    public State CurrentState
+    {
+        get
+        {
+            return currentStateIndex >= 0 && currentStateIndex < states.Count ? states[currentStateIndex] : null;
+        }
+    }
 
     private float bleedingLevel;
     public float BleedingLevel
@@ -106,8 +158,10 @@
         private set
         {
             // Clamping keeps the level in range, e.g. 90 + 30 with a max of 100 stores 100. Every
-            // assignment, including the per-frame decay, refreshes the icon.
+            // assignment, including the per-frame decay, resolves the state before refreshing the
+            // icon, so the icon always shows the state that has just been announced.
             bleedingLevel = Mathf.Clamp(value, 0, maxBleedingLevel);
+            UpdateCurrentState();
             UpdateIcon();
         }
     }
@@ -201,6 +255,11 @@
         // Pauses damage ticks until the saved level has been loaded.
         updating = false;
         yield return StartCoroutine(WaitForDatabaseIsReady());
+
+        // Forces the restored level to announce its state: the state held so far leaves and the
+        // loaded one enters, even when both are the same. This is set only after the wait so that
+        // decay during it does not use up the re-announcement.
+        stateResolved = false;
         Load();
 
         // Only one UpdateState loop is ever started; later reloads reuse it.
@@ -216,6 +275,8 @@
     private void OnOptionsStateChanged(bool state)
     {
         isHiden = state;
+        // Applies the menu change at once instead of waiting for the next level write.
+        UpdateIcon();
     }
 
     private void Save()
@@ -305,21 +366,67 @@
         BleedingLevel -= amount;
     }
 
-    private State GetCurrentState()
+    private int ResolveStateIndex(float ratio)
     {
         // Takes the last state whose MinRatio is at or below the ratio, so states should be in
-        // ascending order. For example, MinRatios 0, 0.3 and 0.7 at ratio 0.5 pick 0.3. It returns
-        // null when none match.
-        return states.FindLast(x => x.MinRatio <= BleedingRatio);
+        // ascending order. For example, MinRatios 0, 0.3 and 0.7 at ratio 0.5 pick index 1. It
+        // returns -1 when none match.
+        int index = states.FindLastIndex(x => x.MinRatio <= ratio);
+
+        // Falling below the current state is delayed: each state between the plain match and the
+        // current one is kept while the ratio is still above its MinRatio minus stateHysteresis.
+        // With a hysteresis of 0.02, leaving 0.7 at ratio 0.69 keeps 0.7 and 0.67 drops to 0.3.
+        if (stateResolved && index < currentStateIndex && currentStateIndex < states.Count)
+        {
+            while (index < currentStateIndex && ratio > states[index + 1].MinRatio - stateHysteresis)
+            {
+                index++;
+            }
+        }
+
+        return index;
+    }
+
+    private void UpdateCurrentState()
+    {
+        int index = ResolveStateIndex(BleedingRatio);
+        if (stateResolved && index == currentStateIndex)
+        {
+            return;
+        }
+
+        State previous = CurrentState;
+        // The index is stored before any listener runs, so a listener that writes the level is
+        // resolved against the new state rather than triggering this transition again.
+        currentStateIndex = index;
+        stateResolved = true;
+        State current = CurrentState;
+
+        if (previous == null && current == null)
+        {
+            return;
+        }
+        if (previous != null && previous.OnLeaveState != null)
+        {
+            previous.OnLeaveState.Invoke();
+        }
+        if (current != null && current.OnUpdateState != null)
+        {
+            current.OnUpdateState.Invoke();
+        }
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(previous, current);
+        }
     }
 
     private void UpdateIcon()
     {
-        State s = GetCurrentState();
+        State s = CurrentState;
 
         highlight.color = s != null ? s.Color : Color.white;
-        // Shown only when a state matches, the level is nonzero and the options menu is closed. A
-        // menu change shows up at the next level write.
+        // Shown only when a state is current, the level is nonzero and the options menu is closed.
+        // A menu change applies at once.
         image.gameObject.SetActive(s != null && !Mathf.Approximately(BleedingLevel, 0) && !isHiden);
     }
 }
